The three search parameters (keyword, business model, province) are filled into the URL template by three near-identical blocks. They disagree in small ways and rely on accidents. A null value only ends up blank because the encoder happens to return null. A value that is only whitespace is encoded and sent as a real filter, so a stray space becomes `q=+` or `Province=+`. Surrounding spaces from the caller's input also leak into the query.

All three parameters should follow one rule:
- A null, empty or whitespace-only value leaves the parameter blank.
- Anything else is trimmed and then UTF-8 encoded.
- "全部省" still means no province.

Today `GetUrl` fills the `[省]`, `[经营模式]` and `[关键字]` placeholders with three copies of the same if/else shape. Each one compares the raw argument against the empty string. If it is not empty, it passes the value to `HttpUtility.UrlEncode` with UTF-8. Otherwise it replaces the placeholder with an empty string. The province branch also treats "全部省" as blank.

The comments beside these blocks already admit the null case only works by accident. `UrlEncode` returns null for a null input, and `Replace` with a null replacement drops the placeholder. So the output matches the blank branch, but only by coincidence.

The more visible weakness is whitespace. None of the three blocks trims, and none treats a whitespace-only value as blank. A keyword of "abc " becomes `q=abc+`. A province of " " becomes `Province=+`. A biztype consisting of a tab becomes `Kind=%09`. A province of " 全部省" is not recognised as the catch-all and is sent encoded as a real province filter.

These values come from whatever the calling service passes along, probably typed or pasted by a user. So stray spaces are realistic, and they turn into filters the site has no reason to match.

I want one rule applied in one place, so I am replacing the three blocks with calls to a small private static helper. It takes the template, the placeholder, the value and an optional catch-all value.

- It turns null into an empty string and trims.
- It leaves the parameter blank when the trimmed text is empty or equals the catch-all.
- Otherwise it encodes the trimmed text with UTF-8.

I considered the smaller fix of adding `Trim()` and an `IsNullOrWhiteSpace`-style test to each existing block. That keeps the duplication and the three slightly different shapes. The next parameter someone adds would copy whichever block they looked at first. A helper that takes the catch-all as an argument also makes the province/biztype difference explicit in the call: "全部省" for one, null for the others. That is clearer than a condition buried in one of three ifs.

The helper is private and `GetUrl` keeps its signature, so the service that constructs a `ZhiYaoSheBeiWang` and calls it through `IGetUrl` is unaffected. For values callers pass today without surrounding whitespace the result is identical:
- "北京" still becomes its UTF-8 percent-encoding.
- "" and null still leave the parameter blank.
- "全部省" still leaves `Province=` blank.

Two behaviours change, and both are the point of the task. Whitespace-only values now give blank parameters instead of `+` or `%09`. Leading and trailing spaces are stripped before encoding. Interior spaces are untouched, so "a b" still becomes `a+b`.

The placeholder order stays province, business model, keyword. It does not matter anyway, since the three placeholders are distinct and none of the encoded values can contain a bracket.

I deliberately leave the criteria description alone. `ztdescription` is still built from the raw arguments and passed through `HttpUtility.UrlEncode`, so a keyword of "abc " still shows its trailing space there. That text describes what the caller asked for, and changing it could affect anything that later compares task descriptions. The site label, the XML wrapper and the `&amp;`-escaped template are also unchanged.

Some comments become false or misleading and need rewording:
- The province comment no longer needs the paragraph about null taking the encode branch.
- The biztype comment should say "not blank" and "trimmed" rather than "non-empty".
- The keyword comment's null explanation goes away.
- The header comment says the values are "UTF-8 encoded when given and left blank otherwise". It should now say they are trimmed, and that null, empty or whitespace-only values, or "全部省" for the province, leave the parameter blank.

Two worked examples:
- Keywords "abc ", province " ", biztype "": today the URL contains `q=abc+&amp;Kind=&amp;Province=+`. Afterwards it contains `q=abc&amp;Kind=&amp;Province=`.
- Keywords null, province " 全部省 ", biztype "\t": today gives `q=&amp;Kind=%09&amp;Province=` followed by the encoded form of " 全部省 " with `+` for each space. Afterwards it gives `q=&amp;Kind=&amp;Province=`.

In both cases `[分页变量]` is left in place for the crawler, as before.

A test should pin down the following:
- null, "", "   " and "\t" each give a blank parameter for all three placeholders.
- "全部省" and " 全部省 " both give a blank province.
- "全部省" passed as biztype is still encoded, since biztype has no catch-all.
- A value with surrounding spaces is encoded without them, while one with an interior space keeps it as `+`.
- For untrimmed input, the description part of the returned setting still reflects the raw arguments.

@@ -1,7 +1,8 @@
 /*
  * Builds a crawl task setting from a template already written with &amp; separators and a fixed t
- * parameter. Keyword, business model and province are UTF-8 encoded when given and left blank
- * otherwise. The URL, a criteria description and a site label are wrapped in tasksetting XML with
+ * parameter. Keyword, business model and province are trimmed and UTF-8 encoded when given; a
+ * null, empty or whitespace-only value, or 全部省 for the province, leaves the parameter blank.
+ * The URL, a criteria description and a site label are wrapped in tasksetting XML with
  * no post data. The category does not appear in the URL.
  */
 using System;
@@ -12,6 +13,19 @@
 {
 	public class ZhiYaoSheBeiWang : IGetUrl
 	{
+        // Fills one placeholder of the URL template. A value that is null, empty, only
+        // whitespace or equal to anyValue leaves the parameter blank; anything else is
+        // trimmed and UTF-8 encoded.
+        private static string FillParameter(string urlpage, string placeholder, string value, string anyValue)
+        {
+            string trimmed = value == null ? "" : value.Trim();
+            if (trimmed == "" || (anyValue != null && trimmed == anyValue))
+            {
+                return urlpage.Replace(placeholder, "");
+            }
+            return urlpage.Replace(placeholder, HttpUtility.UrlEncode(trimmed, Encoding.UTF8));
+        }
+
         public string GetUrl(string keywords, string categoryidvalue, string province, string city, string biztype, bool memberlevel)
         {
             try
@@ -20,43 +34,17 @@
 
                 string urlpage = "http://china.pharme.cn/Search/?t=d756d3d2b9dac72449a6a6926534558a&amp;q=[关键字]&amp;Kind=[经营模式]&amp;Province=[省]&amp;Page=[分页变量]";
 
-                // "全部省" counts as no province and leaves Province= blank. A null province takes
-                // the encode branch, where UrlEncode returns null and Replace drops the
-                // placeholder, so the result is the same.
-                if (province != "" && province != "全部省")
-                {
-                    string shengvalue = HttpUtility.UrlEncode(province, Encoding.UTF8);
-                    urlpage = urlpage.Replace("[省]", shengvalue);
-                }
-               else
-               {
-                   urlpage = urlpage.Replace("[省]","");
-               }
+                // "全部省" (after trimming) counts as no province and leaves Province= blank.
+                urlpage = FillParameter(urlpage, "[省]", province, "全部省");
 
-                // Unlike the province, biztype has no catch-all value. Any non-empty text is
-                // encoded and sent as Kind.
-                if (biztype != "")
-                {
-                    string bizvalue = HttpUtility.UrlEncode(biztype, Encoding.UTF8);
-                    urlpage = urlpage.Replace("[经营模式]", bizvalue);
-                }
-               else
-               {
-                   urlpage = urlpage.Replace("[经营模式]","");
-               }
+                // Unlike the province, biztype has no catch-all value. Any text that is not
+                // blank is trimmed, encoded and sent as Kind.
+                urlpage = FillParameter(urlpage, "[经营模式]", biztype, null);
 
 
 
-                // An empty keyword sends q= blank. A null keyword takes the encode branch, gets
-                // null back, and loses the placeholder the same way.
-                if (keywords != "")
-                {
-                    urlpage = urlpage.Replace("[关键字]", HttpUtility.UrlEncode(keywords, Encoding.UTF8));
-                }
-               else
-               {
-                   urlpage = urlpage.Replace("[关键字]","");
-               }
+                // A null, empty or whitespace-only keyword sends q= blank.
+                urlpage = FillParameter(urlpage, "[关键字]", keywords, null);
 
                 string ztdescription = "";  // 任务描写
                 ztdescription += keywords + "_" + categoryidvalue + "_" + province + "_" + city + "_" + biztype + "_" + memberlevel.ToString();
